Several values in the protocol definitions are stated twice: the undecided protocol, the module type on the line, and the function code for reading an input register each exist as an enum member and as an unrelated constant. Nothing keeps the two in step, so correcting one would leave some comparisons on the old value. The response error result, 12, is also missing from the result code enum, so it prints there as a bare number. Each value should be settled in one place, and code 12 should have a name among the result codes. All existing names, types and values must stay as they are.

ERR_CODE describes itself as the result codes of the data-logger methods, by their index in ErrorCodeStr, and lists 5, 17 and 28. PROTO_CMDT is also a result, documented as Response Error, yet it is a loose short with the literal 12. So the enum does not know a result that the protocol code hands back: the channel sensor methods set their err to Var.PROTO_CMDT.

The same split shows in three more pairs. TYPE.AUTO is -1 and AUTOMODE is -1, both meaning a useProtocol that is not yet decided. BIT_STATE.INPUT_REGISTER is 4 and RdInt is 4, both the Modbus function code for input registers. TYPE.AI and nModuleType_87K each cast ModuleType.DCON on their own, so the choice of which module type stands for a module on the line is made twice. The values agree today, but only because someone typed them alike.

This matters because the two halves of each pair are used in different places. The channel sensor code switches on Var.AUTOMODE and tests moduleType against Var.nModuleType_87K, while the logger settings code looks commands up through Var.BIT_STATE.INPUT_REGISTER. If a maintainer corrected only one half, everything would still compile and one group of methods would quietly behave differently from the other. This is a latent fault rather than a wrong result today, except for the missing name in ERR_CODE, which already has a visible effect.

That effect is easy to show with 12 as input. At present, casting Var.PROTO_CMDT to Var.ERR_CODE and calling ToString gives "12", and Enum.IsDefined for that value gives false. With RESPONSE_ERROR = 12 in the enum, the same cast prints "RESPONSE_ERROR" and IsDefined gives true. The number does not move, so indexing Var.ErrorCodeStr with it reaches the same entry as before. For comparison, 17 prints "CHECKSUM" both before and after.

For the direction of the link I let the constants take their values from the enums. The definition of LOW already does this, as (short)alarmHiLo.Low, so the form is familiar here. The reverse, with enum members initialised from the constants, would also compile, but it would leave the meaning scattered over loose fields and go against that precedent. Replacing the constants outright would be tidier still, but callers use them by name and with their present types, so they have to stay.

The types need some care. AUTOMODE, PROTO_CMDT and nModuleType_87K remain short, and RdInt remains ushort, because callers assign it straight to a ushort. BIT_STATE has the default int as its underlying type, so RdInt needs an explicit (ushort) cast; 4 fits, and the compiler checks a constant cast of this kind. TYPE and ERR_CODE are already based on short, so -1 and 12 convert without loss. All of these are still compile-time constants, which keeps case Var.AUTOMODE legal. No enum member refers back to a constant, so there is no circular definition.

Following one pair through, a useProtocol of -1 matches Var.AUTOMODE now, because the literal says so, and it still matches afterwards, because (short)TYPE.AUTO is -1. The difference appears only if the value is ever revised: today, changing AUTO alone leaves AUTOMODE at -1 and the two disagree, whereas with the link both follow. The function code behaves the same way, with RdInt giving 4 before and after.

The comments need attention as well. The ERR_CODE summary speaks only of the data-logger methods, which is too narrow once the response error belongs to it, so I widen it to the channel methods. The TYPE summary puts two unrelated fields into one sentence, and since AUTO applies to useProtocol and AI to moduleType, I give each member its own description and name the constant that shares its value. The constants point back in the same way, so a reader who arrives at either side finds the other.

One consequence is noticeable to callers: anything that enumerates ERR_CODE gets a fourth entry, between CMD_NOT_FOUND and CHECKSUM in numeric order. I think that is right for an enum of result codes, though any code that lists its members still has to be checked. A test should pin the literal numbers, namely -1 for AUTOMODE, 4 for RdInt and 12 for PROTO_CMDT, and not just compare each constant with its enum member, since such a comparison would still pass if both moved together. It should also assert that nModuleType_87K equals (short)ModuleType.DCON and that 12 is defined in ERR_CODE.

@@ -3,20 +3,34 @@
     public static partial class Var
     {
         /// <summary>
-        /// Values the data-logger methods compare with: AUTO an undecided useProtocol, AI the moduleType of a module on the line.
+        /// Values the data-logger methods compare with, each against its own field: AUTO with useProtocol, AI with moduleType.
+        /// The plain constants for the same two values are taken from here.
         /// </summary>
         public enum TYPE : short
         {
+            /// <summary>
+            /// A useProtocol not yet decided (auto detect); AUTOMODE is the same value.
+            /// </summary>
             AUTO = -1,
+
+            /// <summary>
+            /// The moduleType of a module on the line; nModuleType_87K is the same value.
+            /// </summary>
             AI = (short)ModuleType.DCON
         }
 
         /// <summary>
-        /// Result codes of the data-logger methods, by their index in ErrorCodeStr.
+        /// Result codes of the data-logger and channel methods, by their index in ErrorCodeStr.
         /// </summary>
         public enum ERR_CODE : short
         {
             CMD_NOT_FOUND = 5,
+
+            /// <summary>
+            /// A reply does not start with the expected delimiter; PROTO_CMDT is the same code.
+            /// </summary>
+            RESPONSE_ERROR = 12,
+
             CHECKSUM = 17,
             PROTOCOL_NOT_SUPPORTED = 28
         }
@@ -26,7 +40,14 @@
         /// </summary>
         public enum BIT_STATE
         {
+            /// <summary>
+            /// Read input registers; RdInt is the same function code.
+            /// </summary>
             INPUT_REGISTER = 4,
+
+            /// <summary>
+            /// Write one coil.
+            /// </summary>
             FORCE_COIL = 5
         }
 
@@ -52,8 +73,9 @@
 
         /// <summary>
         /// moduleType of an 87K sensor module, which sits on the line.
+        /// Taken from TYPE.AI, so that both name the same module type.
         /// </summary>
-        public const short nModuleType_87K = (short)ModuleType.DCON;
+        public const short nModuleType_87K = (short)TYPE.AI;
 
         /// <summary>
         /// First character of a successful DCON reply.
@@ -62,18 +84,21 @@
 
         /// <summary>
         /// Result when a reply does not start with the expected delimiter (Response Error).
+        /// Taken from ERR_CODE.RESPONSE_ERROR, where the result codes are listed.
         /// </summary>
-        public const short PROTO_CMDT = 12;
+        public const short PROTO_CMDT = (short)ERR_CODE.RESPONSE_ERROR;
 
         /// <summary>
         /// Modbus function code for reading one input register.
+        /// Taken from BIT_STATE.INPUT_REGISTER, as a ushort for the command fields.
         /// </summary>
-        public const ushort RdInt = 4;
+        public const ushort RdInt = (ushort)BIT_STATE.INPUT_REGISTER;
 
         /// <summary>
         /// useProtocol not yet decided (auto detect); kept apart from the ProtocolID values.
+        /// Taken from TYPE.AUTO, so that both stand for the same state.
         /// </summary>
-        public const short AUTOMODE = -1;
+        public const short AUTOMODE = (short)TYPE.AUTO;
 
         /// <summary>
         /// The low alarm limit, as an index of HiLoStr.
